When a connector factory fails to load from JSON, the error says little about where to look. A bad entry in the connector list is reported with a path counted from the list, as if the document were a bare array. A value of the wrong shape, or an object that never ends, raises an exception with no text of its own. Failures should say what was wrong and, for the list, give the location starting at the factory's Connectors property. The original error must stay reachable. Valid documents must load as before, and the written JSON must not change.

The converter's Read has three ways to fail on its own account, and none of them explains itself well. If the first token is not StartObject it throws a bare JsonException. If the loop runs out of tokens before an EndObject, it throws another bare one. And when the value of Connectors is bad, whatever comes out of the nested JsonSerializer.Deserialize call for List<Connector> passes straight through.

The third case matters most, because the list is where nearly all the content sits. The nested call is a serializer run of its own, so its path starts at the list and knows nothing of the property that holds it. Suppose a connector has an integer property called Port, and the document is an object whose Connectors array holds three entries, the third with the text "x" as its Port. Today the exception that leaves Read carries the path $[2].Port. Read literally, that says the document is an array, which it is not. The serializer also treats a JsonException that already has a path as finished, so the outer run does not correct it.

The bare exceptions fare a little better, since the serializer fills in a generic sentence when there is no message, saying the value could not be converted to the factory type. For a document that is just an empty array, that sentence does not say that an object is expected. With the new check the text is "A connector factory must be a JSON object with a Connectors property, but the value starts with StartArray." Somebody who has saved only the list can see the mistake from that line alone.

For the list I keep the same Deserialize call for List<Connector> and wrap it in a small helper that catches JsonException. The helper swaps the leading $ of the nested path for the property name and puts the result in front of the nested message. In the Port example the message now begins "Connectors[2].Port could not be read." and continues with the serializer's own explanation. If the whole value is wrong, say a string where the array belongs, the nested path is just $, and the location comes out as plain Connectors. I use the name as the document spells it, because the comparison ignores case and a lower-case connectors should be echoed as it was typed.

The obvious alternative is to walk the array by hand, deserialize one Connector at a time and count the index myself. That would give the index without touching the path, but it changes how the list is read. Under reference preservation a list is wrapped in an object instead of being a plain array, and a converter registered in the options for the list type would be bypassed. Keeping the single list call means a document that loads today still goes through the same call with the same options, and a null value still comes back as null.

I deliberately leave Path unset on the new exception. From inside the converter I cannot tell whether the factory is the root or a property of something larger, so any full path I built could be wrong. With Path empty, the serializer fills in where the factory sits, and the message supplies the rest. A caller that reads the Path property will notice this: for a root factory it probably becomes $ where it was $[2].Port. The nested exception is kept as InnerException, so its own path and line details are still there, and its text is repeated in the outer message for code that prints only that. In the two cases that had no text, the serializer no longer appends its path sentence to the message, but it still sets the position properties.

Only JsonException is caught. If a Connector constructor rejects its arguments with some other exception type, that still leaves Read untouched. Turning it into a JsonException would alter what callers catch, and nothing here calls for that. One limit remains: if something inside Connector has its own converter that makes a nested call, the path may start lower down and the index will be missing. The location is then less exact, but the inner message is still attached.

The property name is now needed in a message as well as in the comparison and in Write, so I give it one constant with the same value, "Connectors". The object Write produces is therefore identical, and stored documents are unaffected. ConnectorFactoryInstance names this converter in its JsonConverter attribute, so ordinary serializer calls on that type pick all this up without changing.

The message for an object that never ends is mostly for code that drives the reader by hand. On complete input a Utf8JsonReader raises its own error when the closing brace is missing, so the end of the loop is probably reached only with partial input.

Tests should pin the location text for a bad third entry and for a Connectors value that is a string, and check that InnerException holds the nested failure. One with the factory nested under another property should confirm that Path points to the factory. An array at the root should produce the new sentence. A round trip, a null Connectors and a missing Connectors should give the results they give today.

@@ -16,16 +16,28 @@
     public class ConnectorFactoryInstanceConverter : JsonConverter<ConnectorFactoryInstance>
     {
         /// <summary>
+        /// The one property that is persisted. Stored documents depend on this name.
+        /// </summary>
+        private const string ConnectorsPropertyName = "Connectors";
+
+        /// <summary>
         /// Only Connectors is read, and every other property is skipped. A missing or null
         /// Connectors value gives an empty list through the constructor.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The value is not an object, the object has no end, or the Connectors value cannot be
+        /// read. In the last case the message gives the location counted from the factory, such
+        /// as Connectors[2], and the inner exception holds the original failure.
+        /// </exception>
         public override ConnectorFactoryInstance Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // this is our starting point. We MUST be at the first { (start of object), otherwise
             // this is malformed. Just throw an exception.
             if(reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException();
+                throw new JsonException(
+                    $"A connector factory must be a JSON object with a {ConnectorsPropertyName} property, " +
+                    $"but the value starts with {reader.TokenType}.");
             }
 
             // this is all we need from the instance because all the inner details are in the connectors list
@@ -55,11 +67,11 @@
                     reader.Read();
 
                     // if our property name is Connectors
-                    if (string.Equals(propertyName, "Connectors", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(propertyName, ConnectorsPropertyName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Each Connector is built through its JsonConstructor. Reading leaves the
                         // reader on the array's closing bracket.
-                        connectors = JsonSerializer.Deserialize<List<Connector>>(ref reader, options);
+                        connectors = ReadConnectors(ref reader, propertyName, options);
                     }
                     // unhandled tokens
                     // move forward through the stream until the next property or end object
@@ -74,7 +86,7 @@
             // we are given a JSON object which has no ending brace.
             // In both cases the JSON is malformed, so we throw a JsonException() which will cause the de-serialize
             // to fail, and that is the right thing to do.
-            throw new JsonException();
+            throw new JsonException("The JSON ended before the closing brace of the connector factory.");
         }
 
         /// <summary>
@@ -84,10 +96,43 @@
         {
             writer.WriteStartObject();
 
-            writer.WritePropertyName("Connectors");
+            writer.WritePropertyName(ConnectorsPropertyName);
             JsonSerializer.Serialize(writer, value.Connectors, options);
 
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Reads the connector list. The nested serializer call counts its path from the list
+        /// itself, so a failure is thrown again with the location counted from the factory.
+        /// </summary>
+        private static List<Connector> ReadConnectors(ref Utf8JsonReader reader, string propertyName, JsonSerializerOptions options)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<Connector>>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // Path is left unset on the new exception. The serializer then fills in where the
+                // factory sits in the whole document, which cannot be known from in here.
+                throw new JsonException($"{DescribeLocation(propertyName, ex.Path)} could not be read. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a path counted from the list, such as $[2], into one counted from the factory,
+        /// such as Connectors[2]. The list as a whole is just the property name.
+        /// </summary>
+        private static string DescribeLocation(string propertyName, string path)
+        {
+            // without a usable path the property is the best location we have
+            if (string.IsNullOrEmpty(path) || path[0] != '$')
+            {
+                return propertyName;
+            }
+
+            return propertyName + path.Substring(1);
+        }
     }
 }
